Import leaves a hash comment on each translated source entry, and a later export skips that entry. The tests never change a source text after it has been translated, so a tool that skipped every stamped entry for good would still pass, and translators would never see the reworded string. Please cover that case. A string whose source text changes after import should be exported again with its new text, while unchanged neighbours stay out. Importing the new translation should replace the old one in every language and renew the hash. Existing checks must keep their strength.

The header comment of this class describes the contract in one sentence: import stamps a hash comment on the source entry, so a later export skips that entry. That is only half of what a hash is good for. If skipping were all that mattered, any fixed marker would do. A hash of the source text makes sense because it stops matching when the text changes, and that is probably why the tool writes one. Nothing in the description says so, and no test plays the situation through.

The gap matters because it hides a quiet failure. Suppose export merely looked for the presence of a comment on the entry. A source entry title with the value Title is exported, translated to Titre, imported for every language and stamped. The next export skips it, which is right. Then someone rewords the source to New title. An export that trusts the mere presence of the stamp skips it again, and eight language files keep a translation of a text that no longer exists. The round trip as it stands cannot tell that tool from a correct one.

So the missing step is an edit of the source after the import. I write the value of one entry anew and leave the rest of the file alone, comment included. That detail is important. If I called WriteResx a second time for the source, the file would be built from name and value pairs only, the stamp would vanish, and export would list the entry simply because it has no hash. The test would pass for the wrong reason. EditSource therefore loads the document, changes the value element of the named entry and saves it.

The first new test uses two entries, title with Title and body with Body. Both are translated and imported in every language, then only title becomes New title. I expect exactly one string in the next export, with the key meta.mimedetails2@title and the value New title. Single covers both directions: if the tool skips the edited entry, the sequence is empty and the call throws; if the tool re-exports everything as soon as one entry changes, there are two elements and it throws as well.

The second entry is what makes the check sharp. With title alone, a tool that threw away all stamps of a file on any change would look correct. Translators would then get the whole file back after each small rewording, which defeats the purpose of the stamp almost as thoroughly as never exporting the change.

The second new test closes the loop. After the edit, a second round imports Nouveau titre. Each language file must then hold exactly one data element, and its value must be the new translation. This time the language files are not empty at import, because they already hold Titre from the first round, so import has to overwrite an entry instead of creating one. Appending a second element with the same name would be an easy mistake, and Single catches it.

The same test reads the stamp before the edit and after the second import. It must still begin with md5: and must differ from the first. A stale stamp would leave the entry mismatched, so every later export would list it although it has been translated. I also assert that a final export is empty, which states the consequence directly and does not depend on how the hash is built. I do not compute the hash in the test, since the exact input and encoding belong to the tool and I would only be copying its formula.

These steps need the full translation sequence several times: create the language files, export, fill in texts, save, import for each language. The round-trip test has that sequence inline, and the test with the empty source value repeats the loop that creates the files. Pasting it into two further tests, once with two rounds, would bury the edit that the tests are about. I prefer a few private helpers, and I let the existing tests use them so that there is one version of each step.

TranslateInEveryLanguage takes the export file name and pairs of key and text. It exports, sets each text on the string element with that key, saves, and runs the import for each language in Languages. Every exit code is still compared with 0 inside the helpers, so moving the steps there loosens nothing for the round trip. Selecting by key is slightly stricter than taking the first string element: if the key is missing or doubled, the helper fails at once.

For the round trip the values are the same as before. The export of title with Title goes to export.xml, its text becomes Titre, and the import runs for all eight languages; the check on the French file follows unchanged. The language files are still created empty beforehand, now through CreateLanguageFiles, and that comment moves along with the loop. In the test with the empty value I replace only the creation loop, and its own export line stays, because that test wants to look at the export itself.

The rounds use different file names for their exports, such as export.xml, again.xml and last.xml. Whether export overwrites an existing file is a separate question that I do not want to settle by accident here. All of them sit under the root folder beside the meta folder, just as export.xml does now, so the per-test folder keeps covering them.

I considered letting the new tests import only French, which would be shorter. I keep all eight languages, since the header's promise about skipping may depend on how the tool treats languages that were not imported, and that is not the question here. Importing each one removes the doubt and also lets the second test confirm that no language is left with the old translation. I also leave out the case where an edited text is put back to its former wording; it would be interesting, but it is about a coincidence of hashes and not about a reworded string reaching the translators.

Two comments would become inaccurate or incomplete. The summary on Languages speaks of the round-trip test alone, while several tests now go through every language, so I reword it. The header should say that the skip lasts until the source text changes, because that is the rule the tests now pin down and the first thing a reader looks for.

One thing still has to be checked when the tests run against the tool: that it really compares the hash with the current text and that import replaces an existing translation. Both are probably so, given that it stores a hash at all. If either test fails, the fault is a real one in the tool, and the right answer is to mend it there and not to soften the expectation.

@@ -2,8 +2,8 @@
  * Runs the Admin.ResXHelper program in process through its entry point. It works on a temporary
  * tree of resx files. Export writes the untranslated source strings to an XML file with keys of
  * the form subfolder.file@name. Import writes translations into the language files and stamps a
- * hash comment on the source entry, so a later export skips that entry. Each test gets its own
- * folder, removed again on dispose.
+ * hash comment on the source entry, so a later export skips that entry until its source text
+ * changes. Each test gets its own folder, removed again on dispose.
  */
 using System;
 using System.IO;
@@ -17,8 +17,8 @@
     public class ResXHelperTests : IDisposable
     {
         /// <summary>
-        /// Every language file is created and imported in the round-trip test, so all of these get
-        /// the translation.
+        /// The tests that play a whole translation round create and import every language file, so
+        /// all of these get the translation.
         /// </summary>
         private static readonly string[] Languages = { "en", "es", "fr", "it", "pl", "pt-BR", "zh-CN", "zh-TW" };
         /// <summary>
@@ -62,6 +62,58 @@
         /// </summary>
         private string Source => Path.Combine(_root, "meta", "mimedetails2.resx");
 
+        private string LanguageFile(string lang) => Path.Combine(_root, "meta", "mimedetails2." + lang + ".resx");
+
+        private void CreateLanguageFiles()
+        {
+            foreach (string lang in Languages)
+            {
+                // Empty language files must exist before import, since the tests only check what
+                // import writes into them.
+                WriteResx(LanguageFile(lang));
+            }
+        }
+
+        private XDocument Export(string exportName)
+        {
+            string exportFile = Path.Combine(_root, exportName);
+            Assert.Equal(0, Main("export", _root, exportFile));
+            return XDocument.Load(exportFile);
+        }
+
+        /// <summary>
+        /// Plays one translation round: exports, fills in the given texts by key, standing for a
+        /// translator's work, and imports the same file once per language.
+        /// </summary>
+        private void TranslateInEveryLanguage(string exportName, params (string Key, string Text)[] texts)
+        {
+            XDocument translated = Export(exportName);
+            foreach ((string key, string text) in texts)
+            {
+                translated.Root.Elements("string").Single(e => e.Attribute("name").Value == key).Value = text;
+            }
+            string exportFile = Path.Combine(_root, exportName);
+            translated.Save(exportFile);
+            foreach (string lang in Languages)
+            {
+                Assert.Equal(0, Main("import", _root, exportFile, lang));
+            }
+        }
+
+        private void EditSource(string name, string value)
+        {
+            // Changes the value in place, so the hash comment left by an import stays on the entry.
+            XDocument source = XDocument.Load(Source);
+            source.Root.Elements("data").Single(e => e.Attribute("name").Value == name).Element("value").Value = value;
+            source.Save(Source);
+        }
+
+        private string SourceHash(string name)
+        {
+            return XDocument.Load(Source).Root.Elements("data")
+                .Single(e => e.Attribute("name").Value == name).Element("comment").Value;
+        }
+
         [Fact]
         public void ExportListsUntranslatedStringsUnderTheSubPathKey()
         {
@@ -81,26 +133,8 @@
         public void ImportWritesTheTranslationAndStampsTheHashSoExportSkipsIt()
         {
             WriteResx(Source, ("title", "Title"));
-            foreach (string lang in Languages)
-            {
-                // Empty language files must exist before import, since the tests only check what
-                // import writes into them.
-                WriteResx(Path.Combine(_root, "meta", "mimedetails2." + lang + ".resx"));
-            }
-            string exportFile = Path.Combine(_root, "export.xml");
-            Assert.Equal(0, Main("export", _root, exportFile));
-
-            XDocument translated = XDocument.Load(exportFile);
-            // The only string element is replaced, standing for a translator's work on the export
-            // file.
-            translated.Root.Element("string").Value = "Titre";
-            translated.Save(exportFile);
-            foreach (string lang in Languages)
-            {
-                // Import runs once per language with the same export file, so every language
-                // receives "Titre".
-                Assert.Equal(0, Main("import", _root, exportFile, lang));
-            }
+            CreateLanguageFiles();
+            TranslateInEveryLanguage("export.xml", ("meta.mimedetails2@title", "Titre"));
 
             XElement fr = XDocument.Load(Path.Combine(_root, "meta", "mimedetails2.fr.resx")).Root.Element("data");
             Assert.Equal("Titre", fr.Element("value").Value);
@@ -119,10 +153,7 @@
             // The empty value comes first, so a failure on it would stop the export before
             // "title".
             WriteResx(Source, ("empty", ""), ("title", "Title"));
-            foreach (string lang in Languages)
-            {
-                WriteResx(Path.Combine(_root, "meta", "mimedetails2." + lang + ".resx"));
-            }
+            CreateLanguageFiles();
             string exportFile = Path.Combine(_root, "export.xml");
 
             Assert.Equal(0, Main("export", _root, exportFile));
@@ -136,6 +167,44 @@
         }
 
         [Fact]
+        public void ExportListsATranslatedStringAgainOnceItsSourceTextChanges()
+        {
+            WriteResx(Source, ("title", "Title"), ("body", "Body"));
+            CreateLanguageFiles();
+            TranslateInEveryLanguage("export.xml",
+                ("meta.mimedetails2@title", "Titre"), ("meta.mimedetails2@body", "Corps"));
+
+            EditSource("title", "New title");
+
+            // "body" still matches its hash, so only the edited entry may come back.
+            XElement entry = Export("again.xml").Root.Elements("string").Single();
+            Assert.Equal("meta.mimedetails2@title", entry.Attribute("name").Value);
+            Assert.Equal("New title", entry.Value);
+        }
+
+        [Fact]
+        public void ImportOfAnEditedStringReplacesTheTranslationAndRenewsTheHash()
+        {
+            WriteResx(Source, ("title", "Title"));
+            CreateLanguageFiles();
+            TranslateInEveryLanguage("export.xml", ("meta.mimedetails2@title", "Titre"));
+            string firstHash = SourceHash("title");
+
+            EditSource("title", "New title");
+            TranslateInEveryLanguage("again.xml", ("meta.mimedetails2@title", "Nouveau titre"));
+
+            foreach (string lang in Languages)
+            {
+                // The old translation must be overwritten, not joined by a second element.
+                XElement data = XDocument.Load(LanguageFile(lang)).Root.Elements("data").Single();
+                Assert.Equal("Nouveau titre", data.Element("value").Value);
+            }
+            Assert.StartsWith("md5:", SourceHash("title"));
+            Assert.NotEqual(firstHash, SourceHash("title"));
+            Assert.Empty(Export("last.xml").Root.Elements("string"));
+        }
+
+        [Fact]
         public void UsageErrorsGiveTheirExitCodes()
         {
             // A known command with a missing argument returns 1.
